Lisp values are hard to read in the debugger while stepping through the Lisp bridge. A dotted pair shows up as a record member list in which 1.0 and 1 look the same. A pick set shows only its list type, not its handles. An entity name shows as a bare hex string. Two Lisp-side objects of the same type cannot be told apart. An exception does not say whether the user cancelled or Lisp failed. These values should show in the debugger roughly as Lisp prints them. What ToString returns and what is sent over the bridge must not change.

Every type in this file apart from the attributes is a value that crosses the Lisp bridge, and they are what I stare at in watch windows when a command misbehaves. Without a debugger display, the debugger falls back to ToString. For the positional records `DottedPair` and `PickSet`, ToString is the compiler-generated member list. For `EntityName`, `LispObject` and `LispException`, it is whatever the file or the base class defines.

Here is what that gives today. `new DottedPair(41, 1.0)` shows as `DottedPair { Car = 41, Cdr = 1 }`. The double prints as 1, so a real cannot be told from an integer, and that difference is exactly what matters for group codes. `new DottedPair(1, "")` shows `Cdr = ` with nothing after it. A `PickSet` shows `Entities = ` followed by the name of whatever list type backs it, which tells me nothing about which entities were selected. An `EntityName` with handle 255 shows `FF`, which looks like a string. A `LispObject` shows `#<` + Type + `>` and nothing more, so two objects of the same type look identical, even though their `Id` is what ends up in the "free" list. A `LispException` shows its message, but whether it was a cancellation lives only in `Cancelled`. Callers branch on that flag, and the editor code probably turns a cancelled exception into a cancel status rather than an error.

The obvious move is to override ToString on these types, and I do not want that. Records' ToString and `EntityName.ToString` are public behaviour. The hex form of a handle is documented on the method itself, and something downstream may well format handles through it. `LispObject.ToString` returns the `#<Type>` text, which probably reaches users through the bridge. Changing any of these would alter results other code sees. A debugger display changes only what the debugger shows. So I use `DebuggerDisplay` on each type, pointing at a private, non-browsable property called `Depuracion`.

I use a property rather than an expression in the attribute string because debugger expressions are evaluated by the debugger's own evaluator and are language-sensitive. A plain property is compiled C# and keeps the logic testable. Adding a private, getter-only property with no backing field to a record does not affect anything visible. The generated `PrintMembers` lists only public members, and the generated equality compares fields, so ToString, Equals and GetHashCode stay as they are. On the readonly record struct `EntityName`, a getter-only property is implicitly readonly, so it compiles there too.

The formatting itself lives in one internal static class, `DepuracionLisp`, with a single `Formato(object? valor)`. The pieces nest: a dotted pair can hold a pick set, an entity name or an `object[]` list, which is how the bridge appears to carry lists. Per-type formatting would otherwise repeat the same switch. The switch maps null to nil. Strings are quoted, with backslashes and quotes escaped. Entity names become `<Entity name: FF>`, built from the existing ToString so the hex form stays single-sourced. Pairs become `(car . cdr)`. Pick sets show their count and handles. Any other enumerable becomes a parenthesised list. Everything else falls back to ToString, which covers integers, `Symbol` (its ToString is already the name) and `LispObject`. The string arm must come before the enumerable arm, because a string is enumerable and would otherwise print as a list of characters.

Reals need care. A whole double with the round-trip format prints without a decimal point, which is the ambiguity I am trying to remove. So finite whole doubles below 1e15 in magnitude use the format `0.0`, and everything else uses `R` with the invariant culture, the same culture the host stub uses. The bound keeps huge values in round-trip form instead of a long run of digits. Negative zero prints as `-0.0`, which is acceptable for a diagnostic.

With the new code, `new DottedPair(41, 1.0)` shows `(41 . 1.0)` and `new DottedPair(0, "INSERT")` shows `(0 . "INSERT")`. A pick set of handles 255 and 256 shows `<Selection set: 2, FF 100>`, and an empty one shows `<Selection set: 0>`. A `LispObject` with type `VLA-OBJECT` and id 7 shows `#<VLA-OBJECT> id 7`. A cancelled `LispException` with message "Function cancelled" shows `cancelled: Function cancelled`.

Large selections are the main edge case for display. A pick set of thousands of handles would make the debugger compute a huge string. `Primeros` takes at most `MaxElementos + 1` items, writes the first eight and appends ` ...` if there were more. For pick sets the count is still printed in full, so nothing is hidden. Because the enumerable arm feeds `Formato` through a lazy `Select`, only the first nine elements of a list are ever formatted.

Recursion follows nesting: a pair of lists of pairs just recurses. I do not guard against cycles. The values the bridge builds are trees parsed from JSON, and an `object[]` that contains itself would have to be built by hand. If that happened, the recursion would overflow the stack while the debugger evaluates the display, and that would take down the program too.

A default `Symbol` has a null `Name`. Its ToString then returns null, and the `?? ""` on the fallback arm keeps `Formato` returning a non-null string. `Symbol` itself gets no attribute: the debugger already shows its name through the overridden ToString, and nothing about it is misleading.

For the exception, the display reads `cancelled: ` or `error: ` followed by the message, so the one bit that decides how callers react is visible at a glance. For `LispObject`, the display is its ToString plus ` id ` and the identifier. `Id` stays internal, and the debugger can evaluate private and internal members, so nothing has to become public.

Besides the attributes, the header comment gains a sentence saying these values have a Lisp-style debugger text that never travels over the bridge. I also import `System.Diagnostics` for `DebuggerDisplay` and `DebuggerBrowsable`. The project appears to use implicit usings, since the file already relies on `Attribute` and `IReadOnlyList` without importing them, so `Select`, `Take` and `Cast` need no further import. I check that nothing in the file is named like a type from `System.Diagnostics`; nothing is.

A test should call `DepuracionLisp.Formato` directly, which probably needs the test assembly to see internals. It should pin down: `1.0` gives `1.0` while the integer 1 gives `1`; `1.5` gives `1.5`; a string containing a quote is escaped; null gives `nil`; a nested pair gives `(1 . (2 . nil))`; and a list of ten integers is cut after eight with ` ...`. It should also assert that `new DottedPair(41, 1.0).ToString()` still returns the generated member text and that `new EntityName(255).ToString()` is still `FF`. Those assertions prove the debugger text did not leak into behaviour.

@@ -4,10 +4,13 @@
  * values: symbols, entity names, dotted pairs, pick sets, errors and objects held on the Lisp
  * side. LispObject ties into the Lisp bridge: its finalizer queues its identifier in Lisp.Sueltos,
  * and the next request drains that queue so the interpreter can release the object.
+ * In the debugger these values show in Lisp's printed form, with the identifier for LispObject;
+ * that text is built only for display and never travels over the bridge.
  */
 namespace EvvoNia.Runtime;
 
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -71,6 +74,7 @@
 }
 
 /// <summary>Error de Lisp propagado a C#; indica si fue una cancelación.</summary>
+[DebuggerDisplay("{Depuracion,nq}")]
 public sealed class LispException : System.Exception
 {
     /// <summary>
@@ -78,6 +82,13 @@
     /// </summary>
     public LispException(string message, bool cancelled) : base(message) { Cancelled = cancelled; }
     public bool Cancelled { get; }
+
+    /// <summary>
+    /// Debugger text. The message alone does not say whether the user cancelled or Lisp failed,
+    /// and callers handle the two differently.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string Depuracion => (Cancelled ? "cancelled: " : "error: ") + Message;
 }
 
 /// <summary>Valor de Lisp que se representa como el símbolo con ese nombre.</summary>
@@ -90,22 +101,49 @@
 }
 
 /// <summary>Identificador de una entidad del modelo, por su manija.</summary>
+[DebuggerDisplay("{Depuracion,nq}")]
 public readonly record struct EntityName(ulong Handle)
 {
     /// <summary>
     /// Prints the handle as uppercase hexadecimal without padding, so a handle of 255 prints as FF.
     /// </summary>
     public override string ToString() => Handle.ToString("X");
+
+    /// <summary>
+    /// Debugger text in the form Lisp prints an entity name, so a handle of 255 shows as
+    /// &lt;Entity name: FF&gt; and is not mistaken for a string.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string Depuracion => DepuracionLisp.Formato(this);
 }
 
 /// <summary>Par con punto, el resultado de (cons a b) cuando no es una lista.</summary>
-public sealed record DottedPair(object? Car, object? Cdr);
+[DebuggerDisplay("{Depuracion,nq}")]
+public sealed record DottedPair(object? Car, object? Cdr)
+{
+    /// <summary>
+    /// Debugger text in Lisp's dotted form, so new DottedPair(41, 1.0) shows as (41 . 1.0). The
+    /// record's own ToString is left as it is.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string Depuracion => DepuracionLisp.Formato(this);
+}
 
 /// <summary>Conjunto de entidades, el resultado de ssget.</summary>
-public sealed record PickSet(IReadOnlyList<EntityName> Entities);
+[DebuggerDisplay("{Depuracion,nq}")]
+public sealed record PickSet(IReadOnlyList<EntityName> Entities)
+{
+    /// <summary>
+    /// Debugger text with the count and the first handles, since the record's own ToString only
+    /// names the list type.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string Depuracion => DepuracionLisp.Formato(this);
+}
 
 /// <summary>Objeto del lado Lisp referido por su identificador. El identificador se libera
 /// en el siguiente viaje al finalizarse el objeto.</summary>
+[DebuggerDisplay("{Depuracion,nq}")]
 public sealed class LispObject
 {
     /// <summary>
@@ -123,4 +161,55 @@
     /// </summary>
     ~LispObject() => Lisp.Sueltos.Enqueue(Id);
     public override string ToString() => "#<" + Type + ">";
-}
+
+    /// <summary>
+    /// Debugger text with the identifier as well, since ToString shows only the type and two
+    /// objects of the same type would look alike. The identifier is what the "free" list carries
+    /// once the object is finalized.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string Depuracion => ToString() + " id " + Id;
+}
+
+/// <summary>Texto de depuración de los valores Lisp, en la forma en que Lisp los imprime.</summary>
+internal static class DepuracionLisp
+{
+    /// <summary>
+    /// How many elements of a list or handles of a pick set are written before " ...", so large
+    /// selections keep the debugger text short.
+    /// </summary>
+    private const int MaxElementos = 8;
+
+    /// <summary>
+    /// Writes a value close to how the Lisp printer would: null as nil, strings quoted with
+    /// backslashes and quotes escaped, whole reals with a trailing .0 so they are not taken for
+    /// integers, pairs with a dot and lists in parentheses. Used only for debugger text; nothing
+    /// here is sent over the bridge.
+    /// </summary>
+    internal static string Formato(object? valor) => valor switch
+    {
+        null => "nil",
+        string s => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"",
+        double d when double.IsFinite(d) && d == Math.Floor(d) && Math.Abs(d) < 1e15
+            => d.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture),
+        double d => d.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+        EntityName n => "<Entity name: " + n + ">",
+        DottedPair p => "(" + Formato(p.Car) + " . " + Formato(p.Cdr) + ")",
+        PickSet c => "<Selection set: " + c.Entities.Count
+            + (c.Entities.Count == 0 ? ">" : ", " + Primeros(c.Entities.Select(e => e.ToString())) + ">"),
+        System.Collections.IEnumerable l => "(" + Primeros(l.Cast<object?>().Select(Formato)) + ")",
+        _ => valor.ToString() ?? ""
+    };
+
+    /// <summary>
+    /// Joins at most MaxElementos texts with spaces and appends " ..." when there were more. Takes
+    /// only one element past the limit, so long sequences are not formatted in full.
+    /// </summary>
+    private static string Primeros(IEnumerable<string> textos)
+    {
+        var lista = textos.Take(MaxElementos + 1).ToList();
+        return lista.Count > MaxElementos
+            ? string.Join(" ", lista.Take(MaxElementos)) + " ..."
+            : string.Join(" ", lista);
+    }
+}
